The avatar collections input popup can answer more than once for a single opening: closing twice, or closing after confirming, sends further events and hides it again. Closing early also leaves the delayed activation of the text field pending, so the field can wake up in a popup that is already going away, and opposing fades can run at once. Each opening should yield at most one answer, nothing should take focus after closing, and only the latest fade should run. Every activation should fade in from invisible, and an answered popup should hide even if a listener throws.

The popup has two ways out. OnCloseClick deactivates the field, dispatches the cancel key with 0f and hides the popup. OnEndEdit does the same with the end-edit key and the field's text, unless the edit was cancelled, in which case it hands over to OnCloseClick. Neither method remembers that an answer has already gone out, so every call is treated as the first one.

That matters because hiding is probably not instant. DisappearAnimation fades over 0.5f seconds, and nothing here stops the controls from being used meanwhile. Two close clicks a fifth of a second apart currently give two cancel events, each with 0f, and two calls to Hide. After the change the first click gives one cancel event and one Hide, and the second click gives nothing.

Mixed answers are worse, because they contradict each other. If the field holds "Red" and the user confirms and then clicks close, listeners currently receive "Red" and then 0f. AvatarCollectionsItem keeps its target index in the static extraData and resets it to -1, so a late extra answer probably finds no target or the wrong one. With the new behaviour only "Red" is sent for that opening.

There is also a path that needs no second click. DeactivateInputField on a TextMeshPro field can raise the field's own end-edit event. If OnEndEdit is bound to that event in the scene, OnCloseClick can trigger it from its first line, sending text just before the cancel. So the opening has to be marked as answered before the field is deactivated, not after the dispatch.

I want one private method, Answer, to own that sequence: check the flag, clear it, drop the pending focus, deactivate the field, send, hide. Both public methods keep their names and signatures, since scene bindings probably refer to them. The alternative is a copy of the check in each method, but then the order, which is the delicate part, has to be kept right twice.

The thing to send is passed in as a System.Action. The two payloads have different types, a float and a string, and I do not want to force them through a common type and risk changing what listeners receive. The lambda also reads inputField.text only when it runs, which is after deactivation, just as now. Cancelled edits still take the branch to OnCloseClick and so still send 0f.

Clearing the flag early has a cost. If a listener throws today, Hide is skipped but the user can press the button again. With a single answer per opening, the same failure would strand a visible popup that ignores every click. Wrapping the send in try and finally solves that: the exception still propagates, and Hide still runs after the dispatch in the normal case.

The flag, awaitingAnswer, has to be raised at every opening. OnEnable covers an object that becomes active, but an object that is still active while fading out gets no OnEnable when it is shown again, so Show raises it too. CommonUserInterface opens the popup through both forms of Show, with and without a tag, and both work on a popup that has just been answered.

The second problem is the delayed focus. Show starts a coroutine that waits for fadeInTime and then calls ActivateInputField, and nobody keeps a handle to it. If the user closes before that wait is over and the object stays active, the field is activated after the cancel has been sent. Showing the popup twice in quick succession leaves two such waits running. Keeping the Coroutine in focusCoroutine lets Show replace the old wait, and lets Answer and DisappearAnimation end it.

I consider checking the flag inside the coroutine instead of stopping it. That fails on a quick reopening: the first wait would wake up, find the flag raised by the second opening and activate the field too early. Stopping the coroutine ties each wait to its own opening. The coroutine clears the handle itself once the field is active, so a later stop does nothing.

The third problem is the alpha. FadeShow and DisappearAnimation each start a DOFade without ending the previous one. If DisappearAnimation is called partway through the fade-in, both tweens write the same alpha until the first finishes, one pulling towards 1.0f and the other towards 0.0f. OnEnable and Show can even start two identical fade-ins for one opening. A shared FadeTo kills whatever runs on the CanvasGroup and then fades from the current alpha, so a reversal is smooth. Target values and durations stay as they are.

Deactivation needs its own step, because Unity ends the coroutine with the object but DOTween carries on. OnDisable therefore drops the wait, kills the fade and sets the alpha to 0, so the next activation starts from invisible. This also holds when a parent object is switched off and on again, where the popup now fades in anew. I accept that as the consistent reading of an opening.

I deliberately leave awaitingAnswer alone in OnDisable and in DisappearAnimation. The field may report the end of an edit while it is being disabled, and a listener that gets the text in that case today should keep getting it. For the same reason I do not send a cancel when the popup vanishes unanswered, as that would be an event listeners do not receive now. The next opening raises the flag in any case.

A play mode test should pin down these sequences: close twice gives one cancel; confirm "Red" then close gives only "Red"; close and show again accepts a new answer; close before fadeInTime has passed never activates the field; a throwing listener still leads to Hide. It should also deactivate mid-fade and expect alpha 0. What still has to be checked in the scene is how OnEndEdit is bound: if losing focus triggers it, pressing close may count as confirming, because the first answer wins.

@@ -1,9 +1,10 @@
 /*
  * Shows a text-entry popup by fading its CanvasGroup in, clearing the text, and activating the
  * input field once the fade time has passed. Confirming sends the field's text through the
- * EventDispatcher under the end-edit key. Cancelling or closing sends the cancel key with 0f. Both
- * paths then hide the popup through animatedPopupManager. Show(header) runs Show first, so the
- * header fills the field after it has been cleared.
+ * EventDispatcher under the end-edit key. Cancelling or closing sends the cancel key with 0f. Each
+ * opening takes only its first answer, which also drops a pending activation of the field and hides
+ * the popup through animatedPopupManager. Show(header) runs Show first, so the header fills the
+ * field after it has been cleared.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -31,13 +32,17 @@
     
     private CanvasGroup canvasGroup;
     
+    // True from each opening until its one answer has been taken.
+    private bool awaitingAnswer;
+    
+    // The wait before the field is activated, or null when none is pending.
+    private Coroutine focusCoroutine;
+    
     public static int extraData = -1;
     
     public void OnCloseClick()
     {
-        inputField.DeactivateInputField();
-        EventDispatcher.Instance.Dispatch(onPopupAvatarCollectionsInputCancel, 0f);
-        animatedPopupManager.Hide();
+        Answer(() => EventDispatcher.Instance.Dispatch(onPopupAvatarCollectionsInputCancel, 0f));
     }
     
     public void OnEndEdit()
@@ -46,27 +51,56 @@
         // text.
         if (!inputField.wasCanceled)
         {
-            inputField.DeactivateInputField();
-            EventDispatcher.Instance.Dispatch(onPopupAvatarCollectionsInputEndEdit, inputField.text);
+            // The text is read when the answer is sent, after the field has been deactivated.
+            Answer(() => EventDispatcher.Instance.Dispatch(onPopupAvatarCollectionsInputEndEdit, inputField.text));
+        }
+        else
+        {
+            OnCloseClick();
+        }
+    }
+    
+    /// <summary>
+    /// Takes the first answer of an opening and ignores any later one.
+    /// </summary>
+    private void Answer(System.Action sendAnswer)
+    {
+        if (!awaitingAnswer)
+        {
+            return;
+        }
+        
+        // Deactivating the field can end the edit again, so the answer counts as taken before that.
+        awaitingAnswer = false;
+        StopPendingFocus();
+        inputField.DeactivateInputField();
+        
+        try
+        {
+            sendAnswer();
+        }
+        finally
+        {
+            // No second answer is accepted, so the popup has to hide even if a listener throws.
             animatedPopupManager.Hide();
         }
-        else
-        {
-            OnCloseClick();
-        }
     }
     
     public void Show()
     {
         gameObject.SetActive(true);
         
+        // A popup that is still active gets no OnEnable, so it is reopened here as well.
+        awaitingAnswer = true;
+        
         FadeShow();
         
         textInput.SetText("", true);
         
         inputField.text = "";
 
-        StartCoroutine(FadeInAndSelectCoroutine());
+        StopPendingFocus();
+        focusCoroutine = StartCoroutine(FadeInAndSelectCoroutine());
     }
     
     public void Show(string header)
@@ -93,23 +127,38 @@
         
         // Activate input field
         inputField.ActivateInputField();
+        focusCoroutine = null;
+    }
+    
+    private void StopPendingFocus()
+    {
+        if (focusCoroutine != null)
+        {
+            StopCoroutine(focusCoroutine);
+            focusCoroutine = null;
+        }
     }
 
     private void FadeShow()
     {
-        if (canvasGroup != null)
-        {
+        FadeTo(1.0f, fadeInTime);
+    }
+    
+    public void DisappearAnimation()
+    {
+        StopPendingFocus();
+        FadeTo(0.0f, 0.5f);
+    }
+    
+    private void FadeTo(float alpha, float duration)
+    {
+        if (canvasGroup != null)
+        {
+            // A fade that is still running would write to the same alpha.
+            canvasGroup.DOKill(false);
+            
             // Play animation to end state
-            canvasGroup.DOFade(1.0f, fadeInTime);
-        }
-    }
-    
-    public void DisappearAnimation()
-    {
-        if (canvasGroup != null)
-        {
-            // Play animation to end state
-            canvasGroup.DOFade(0.0f, 0.5f);
+            canvasGroup.DOFade(alpha, duration);
         }
     }
     
@@ -120,11 +169,25 @@
 
     private void OnEnable()
     {
+        awaitingAnswer = true;
         FadeShow();
         textInput.SetText("", true);
         textInput.text = "";
     }
     
+    private void OnDisable()
+    {
+        StopPendingFocus();
+        
+        if (canvasGroup != null)
+        {
+            // DOTween keeps fading an inactive object, so the fade is ended here and the next
+            // opening starts from invisible.
+            canvasGroup.DOKill(false);
+            canvasGroup.alpha = 0;
+        }
+    }
+    
     private void Awake()
     {
         // Reference the canvas group
